The tick history for each symbol is limited only by number of ticks. For a busy symbol 200 ticks may cover a few minutes, while for a quiet one they can reach back many hours, so stale prices sit beside fresh ones. I want an optional age limit, off by default, that works alongside the count limit. Ticks older than the limit, measured against the symbol's latest incoming tick, should go, even when that tick only repeats the last quote. The newest stored tick must always stay. A zero or negative limit should be rejected with an ArgumentException.

Today the only thing that bounds a symbol's list is its length. After a tick is stored, the handler compares ticks.Count with MaxCount and removes the surplus from the front. Nothing there looks at when a tick happened, so how much time a list spans depends entirely on how often that symbol's quote changes. Two symbols with the same number of entries can cover very different periods, and MaxCount cannot even that out because it is one number for every list.

The information needed is already on hand: each stored TickEventArgs carries its Time, and so does the incoming one. I add a nullable TimeSpan property, MaxAge, where null means no age limit. Nullable says "off" more honestly than a magic zero, and since the field starts as null, anyone who never sets it keeps purely count-based trimming. Zero or a negative span has no useful meaning, so the setter throws ArgumentException for those.

The reference point is the time of the incoming tick for the same symbol, not the machine's clock. Tick times probably come from the trading server, and comparing them with local time would bring in clock and time zone differences. The consequence is that a symbol that receives nothing at all keeps its list as it is until its next tick arrives. That matches how the count limit already behaves, and I state it in the property's comment so nobody expects a timer.

The duplicate check needs care. When bid and ask both match the last stored tick, the handler returns before it reaches any trimming. If I trimmed only after storing, a symbol whose quote stands still would keep expired history for as long as the quote repeats, even though time is clearly moving on. So the age trim also runs on that path, just before the return. The count trim does not need it, because a dropped tick does not lengthen the list. The existing comment says trimming happens only after storing, which stops being true, so I narrow it to trimming by count.

The newest stored tick must survive whatever its age. On the duplicate path it may be well past the limit, yet it still holds the current quote, and the next duplicate check compares against it. If it were removed, the next identical quote would be stored as though it were new. The loop therefore stops at ticks.Count - 1 and never considers the last entry.

Take a limit of ten minutes and three differing quotes at 10:00, 10:05 and 10:12. Under the present lines all three stay, since three is far below 200. Under the new lines, the 10:12 tick finds the first one twelve minutes old and removes it, while the 10:05 tick is seven minutes old and stays. If the 10:12 quote then repeats at 10:30, the present code returns and leaves the list alone. The new code removes the 10:05 tick, now twenty-five minutes old, and keeps the 10:12 one although it is eighteen minutes old, because it is the last.

I compare the difference between the two times with the limit rather than subtracting the limit from the tick's time. A very large TimeSpan would push that subtraction below DateTime's minimum and throw inside an event handler, whereas the difference of two DateTime values always fits. The comparison is strict, so a tick exactly as old as the limit stays. An incoming tick with an earlier time gives a negative difference and removes nothing. The scan goes from the front and stops at the first tick still within the limit, which assumes times mostly rise; a stray out-of-order entry is only removed late.

Tests should pin down the null default, rejection of zero and negative values, the tick exactly at the limit, trimming on a repeated quote, and survival of a lone expired tick. One more case should set both limits and check that whichever is tighter wins. Anything that holds on to a list while ticks arrive should also be checked, because with a limit set it can now shrink on a repeated quote too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded list of recent ticks for each symbol, taken from the TradeManager singleton's
  * Tick event between Start and Stop. A tick whose bid and ask both match the previous stored tick
- * is dropped. Each list is trimmed from the front to MaxCount, which is 200 by default.
+ * is dropped. Each list is trimmed from the front to MaxCount, which is 200 by default. When
+ * MaxAge is set, ticks older than that are trimmed as well, but the newest one always stays.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         #region Fields
         int _maxCount;
+        TimeSpan? _maxAge;
         DateTime _marketTime;
         Dictionary<string, List<TickEventArgs>> _cache;
         #endregion
@@ -30,6 +32,23 @@
         public DateTime MarketTime
         {
             get { return _marketTime; }
+        }
+
+        /// <summary>
+        /// Oldest age a stored tick may reach, measured against the latest incoming tick of its
+        /// symbol; null, the default, means no age limit. A new value takes effect for a symbol
+        /// when its next tick arrives.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get { return _maxAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentException();
+
+                _maxAge = value;
+            }
         }
 
         public int MaxCount
@@ -85,15 +104,36 @@
             {
                 // A tick is skipped only when both bid and ask match the previous one.
                 if (last.Bid == e.Bid && last.Ask == e.Ask)
+                {
+                    // Time has moved on even though the quote has not.
+                    TrimByAge(ticks, e.Time);
                     return;
+                }
             }
 
             ticks.Add(e);
-            // Trimming happens only here, so lowering MaxCount shortens a list only when that
-            // symbol next stores a tick; with 201 ticks and MaxCount 200, the tick at index 0 is
-            // removed.
+            // Trimming by count happens only here, so lowering MaxCount shortens a list only when
+            // that symbol next stores a tick; with 201 ticks and MaxCount 200, the tick at index 0
+            // is removed.
             if (ticks.Count > this.MaxCount)
                 ticks.RemoveRange(0, ticks.Count - this.MaxCount);
+
+            TrimByAge(ticks, e.Time);
+        }
+
+        private void TrimByAge(List<TickEventArgs> ticks, DateTime time)
+        {
+            if (!_maxAge.HasValue)
+                return;
+
+            // The last tick is never counted as expired: it holds the current quote, and the
+            // duplicate check compares against it.
+            int expired = 0;
+            while (expired < ticks.Count - 1 && time - ticks[expired].Time > _maxAge.Value)
+                expired++;
+
+            if (expired > 0)
+                ticks.RemoveRange(0, expired);
         }
     }
 }
